When the server type is learned by query, the connection is left in a bad state. The query result is never released on success, in_hot_standby is recorded the wrong way round, and the answer outlives that opening, so a later one may judge a promoted server by its old role. Each opening should determine the role afresh, record it correctly and leave no result pending.

QueryServerType sends "SELECT pg_is_in_recovery()", parses the first value into isStandby, sets standbyKnown and records in_hot_standby through QS().bo. Three things go wrong around that one answer. On success nothing calls te.WD(); only the catch does, so the result stays pending on a connection that is about to be handed over. The recorded value is isStandby ? "f" : "t", the reverse of what the name says. And nothing in aT clears isStandby or standbyKnown before a new opening starts, so an answer from an earlier one survives.

Take a standby that answers "t". Assuming yW.Mn reads that as true, which the assignment to isStandby implies, the present lines set isStandby to true and then record in_hot_standby as "f", with te still unreleased. With the new lines isStandby is true, te.WD() runs, and the recorded value is "t". A primary answering "f" is recorded as "t" today and as "f" afterwards. Anything that reads this recorded value and has adapted to the reversal would need adjusting; that still has to be checked.

For the result I prefer an inner try/finally over a second te.WD() call at the end of the success path. If such a call threw, the catch would call it again on the same object. The inner finally releases the result exactly once on both paths, and still before t(true), so the present order on failure holds. It also closes a smaller gap: today, if te.WD() throws inside the catch, t(true) is skipped and the connection stays open. Now the outer catch handles that failure too. If vQ itself throws, there is no result to release and t(true) runs as before. An empty response still throws "Type of server not recognized." and closes the connection. I set standbyKnown only after the release has succeeded, so a half-finished query does not count as an answer.

For the stale role, I clear both fields at the start of aT, ahead of the host and port. It has to happen before base.aT(), because the server probably reports its own in_hot_standby during that call, and clearing afterwards would throw away a fresh value and force a needless query. The cost is that a repeated opening may send the query again where it previously reused the old answer. That is one short round trip, and it is the point: a standby can be promoted between two openings, and the old answer would then reject a suitable primary or accept it as a secondary.

Tests should pin the recorded value for both answers, "t" and "f", and check that another command runs on the connection right after the server type has been queried. A further case should open the same object twice, with the answer changing from "t" to "f" in between, and expect the second role to count. An empty response should still end in the same exception with the connection closed.

@@ -37,30 +37,33 @@
          */
         private void QueryServerType()
         {
-            Te te = null;
             try
             {
                 // Sent through vQ; the first value of the result decides isStandby.
-                te = this.vQ("SELECT pg_is_in_recovery()");
-                /* Server has sent an empty response */
-                if ( !te.WM() )
-                {
-                    // This throw is caught by the catch below, so an empty response also leads to
-                    // t(true) and a rethrow.
-                    throw new Exception("Type of server not recognized.");
-                }
-                // The value bS(0, 16) is cast to string and parsed by yW.Mn with false as the
-                // default.
-                isStandby = yW.Mn((string)te.bS(0, 16), false);
+                Te te = this.vQ("SELECT pg_is_in_recovery()");
+                try
+                {
+                    /* Server has sent an empty response */
+                    if ( !te.WM() )
+                    {
+                        // This throw is caught by the outer catch below, so an empty response also
+                        // leads to t(true) and a rethrow.
+                        throw new Exception("Type of server not recognized.");
+                    }
+                    // The value bS(0, 16) is cast to string and parsed by yW.Mn with false as the
+                    // default.
+                    isStandby = yW.Mn((string)te.bS(0, 16), false);
+                }
+                finally
+                {
+                    // The result must not stay pending on the connection, whatever the outcome.
+                    te.WD();
+                }
                 standbyKnown = true;
-                this.QS().bo("in_hot_standby", isStandby ? "f" : "t");
+                this.QS().bo("in_hot_standby", isStandby ? "t" : "f");
             }
             catch (Exception)
             {
-                if ( te != null )
-                {
-                    te.WD();
-                }
                 /* Close connection and free resources */
                 t(true);
                 throw;
@@ -161,6 +164,10 @@
 
         protected internal override void aT()
         {
+            // The server may have changed its role since an earlier opening. Cleared before
+            // base.aT(), so that a value reported while it runs is kept.
+            isStandby = false;
+            standbyKnown = false;
             // Host and port must be set before base.aT() runs.
             vH(GetHost());
             vE(GetPort());
